When the bonus-point balance cannot be fetched, the account screen looks the same as when it can: the user sees 0 or an old number as if it were current. The screen needs a bindable sign that the latest fetch failed, cleared once a balance arrives.

BonusPoints is a plain int that starts at 0 and changes only when a balance is written to it. In the bonus-point request the error handler is empty, and a null response skips the assignment. Both cases leave the old number in place, and nothing bindable records that the fetch went wrong. A page bound to BonusPoints therefore cannot tell a real balance of 0 from one that never arrived.

I want a separate boolean, BonusPointsLoadFailed, raised through SetProperty like its neighbours. Making BonusPoints nullable or using -1 as a marker would disturb whatever already binds to or reads the int, and would throw away a previous balance that is still useful to show. A popup from the error handler would force one presentation; a property lets the page choose. Existing bindings see the same numbers as before, and the test code that executes TapMemberCardCommand does not depend on any of this.

The flag goes up in the error handler and also for a null response, since neither brings a balance. I clear it in the BonusPoints setter rather than only on completion, because any writer of a fresh balance, probably including the point exchange, should end the failed state. The clearing has to be unconditional: a successful response carrying the same number as before still counts as success. During a retry the flag keeps its value until the outcome is known, which avoids flicker. If two requests overlap, a late failure can raise it over a fresh balance; the next successful refresh clears it, and I accept that.

If the first request fails, BonusPoints is 0 today with no other trace; with the flag it is 0 and BonusPointsLoadFailed is true. If a response with CurrentPoints 120 is followed by a failed refresh, the number stays 120 both ways, but the flag now goes from false to true. Tests should pin down those two cases, a null response, and a successful response of 0 after a failure, which must leave the flag false.

@@ -55,7 +55,19 @@
         /// </summary>
         private int _bonusPoints;
         public bool IsDriverJoinApp { set; get; }
-        public int BonusPoints { get => _bonusPoints; set => SetProperty(ref _bonusPoints, value); }
+        public int BonusPoints
+        {
+            get => _bonusPoints;
+            set
+            {
+                SetProperty(ref _bonusPoints, value);
+                // Any balance that arrives, even an unchanged one, ends the failed state.
+                BonusPointsLoadFailed = false;
+            }
+        }
+
+        private bool _bonusPointsLoadFailed;
+        public bool BonusPointsLoadFailed { get => _bonusPointsLoadFailed; private set => SetProperty(ref _bonusPointsLoadFailed, value); }
 
         private bool _useMemberCard;
         public bool UseMemberCard { get => _useMemberCard; set => SetProperty(ref _useMemberCard, value); }
@@ -124,11 +136,12 @@
                 Username = SessionStore.User.Phone
             };
 
-            // Errors are passed to an empty handler, so a failed request leaves BonusPoints at its
-            // previous value.
+            // A failed request leaves BonusPoints at its previous value and only raises
+            // BonusPointsLoadFailed, so the page can tell that the number is not current.
             await new BonusPointsController().OnSubscribe(bonusPointRequest)
                                              .OnError((i, response) =>
                                              {
+                                                 BonusPointsLoadFailed = true;
                                              }).OnComplete(response =>
                                              {
                                                  // A null response also leaves the current value in
@@ -136,6 +149,10 @@
                                                  if (response != null)
                                                  {
                                                      BonusPoints = response.CurrentPoints;
+                                                 }
+                                                 else
+                                                 {
+                                                     BonusPointsLoadFailed = true;
                                                  }
                                              });
         }
